Once the monitor connection is up, the full picture of activities, machines, tasks, transfer methods and public properties is published only once, at initialisation. Every later update pass just refreshes the status. Because the connection is kept open and relies on callbacks, any change whose callback is lost leaves the published data stale until a reconnect. I want two ways to republish the whole snapshot on a live connection. One is a configurable periodic resync, every N update passes. The other is an on-demand resync that runs on the next pass. Both must be off by default, so today's behaviour stays the same.

Today `InitializeProperties` does the heavy work once per connection. It publishes `ClearMonitorData`, enables all callbacks and publishes the status. It then publishes every activity, machine, task and transfer method as an Added change, publishes the public properties, and requests one analysis. `RefreshStatus` is much thinner. It reads `MonitorInterface?.GetPcmoverStatus()` and publishes that status, null included, on `PcmoverMonitorUpdateStatusInfo`. `KeepConnectionOpen` returns true, so the same open connection and its callbacks carry all later changes. If a callback is dropped, or arrives while a subscriber is not ready, nothing in the regular update path ever corrects the data. Only a fresh connection replays the snapshot.

The cleanest way to replay is to reuse `InitializeProperties` itself rather than copy its loops. That method already does exactly what a resync needs. It clears old data first, so items that disappeared on the service side do not linger. It republishes the status, so a resync pass still delivers what a plain refresh would. It also requests a new analysis, so consumers recompute. Re-enabling callbacks with `CallbackState.All` on a connection that already has them enabled is probably harmless, since it is the same call made on every connect. That is worth checking against the service, though.

There are two triggers. The first is a public `FullResyncInterval`, counted in refresh passes. A value of zero or less disables it, and zero is the default, so nothing changes unless someone opts in. The second is `RequestFullResync()`, which raises a flag so the next refresh replays the snapshot. Subclasses and the owning monitor can use either one. The flag is `volatile` because a request probably comes from a different thread than the update loop. A lost race only delays the resync by one pass, so no lock is needed.

Inside `RefreshStatus` I read `MonitorInterface` once into a local and do all the resync bookkeeping only when it is non-null. Only passes that have an interface count toward the interval. If the interval is reached or a request is pending while no interface is available, the resync simply waits for the next pass that has one. Meanwhile that pass keeps its current behaviour: it publishes a null status. When a resync runs, `RefreshStatus` returns right after `InitializeProperties`. The status publication inside `InitializeProperties` replaces the one the refresh would have made, so no pass publishes the status twice.

The counter `_refreshesSinceResync` and the request flag are both reset inside the non-null branch of `InitializeProperties`, next to the existing trace. That covers two cases. A real reconnect also restarts the interval, so a resync does not follow a fresh connect too soon. A resync triggered from `RefreshStatus` clears its own trigger. If `InitializeProperties` runs without an interface, the reset does not happen. A pending request therefore survives until data can actually be replayed, which is what a caller asking for a resync would expect.

Here is an example with the interval left at 0 and no request. Every refresh reads the status and publishes it, which is the same as today. The counter is never incremented, because the increment is guarded by `FullResyncInterval > 0`.

With the interval set to 3 and an interface present, the first two refreshes raise the counter to 1 and 2 and publish the status only. On the third refresh the counter reaches 3, which satisfies `>= FullResyncInterval`. That pass publishes `ClearMonitorData`, resets the counter to 0, republishes the status and every snapshot item, and requests an analysis. The fourth refresh starts again at 1. If `RequestFullResync()` is called after the first refresh, the second refresh replays immediately and the count restarts from there.

Some edge cases need thought. If the interval is lowered below the current count, the next counted pass resyncs at once. That is acceptable and keeps the comparison simple. A negative interval behaves like zero. A resync sets `_mon._analyzeAfterChange` to false again, just as on connect, so the behaviour around analysis after the replay matches a fresh connection. The trace "Replaying monitor data" marks resyncs in the log, using the same `TraceInformation` already in use here.

Some comments become inaccurate and need updating. The file header says later update passes only refresh the status. The summary on `InitializeProperties` needs a note that it restarts the resync count. The summary on `RefreshStatus` needs to describe when it replays instead. The direct and unified managers only call `SetMonitorState()` from this base, and that method is untouched, so both subclasses compile and behave as before.

A test should pin the following down. With the defaults, several refreshes publish nothing but status events. With an interval of 3, exactly every third refresh publishes `ClearMonitorData` and the Added events, and in that pass the status is published once. A request made while `MonitorInterface` is null is still honoured on the first refresh after an interface appears. A reconnect through `InitializeProperties` restarts the interval count.

@@ -3,7 +3,9 @@
  * interface. After a connection is made, InitializeProperties clears the monitor's data and
  * replays the service's current status, activities, machines, tasks, transfer methods and public
  * properties as events on the aggregator, then asks for an initial analysis; later update passes
- * only refresh the status.
+ * only refresh the status, unless a full resync interval is set or a resync is requested, in which
+ * case that pass replays the whole snapshot again so that changes whose callbacks were missed are
+ * recovered.
  */
 using System.ServiceModel;
 using Elretra.Pcmover.Contracts;
@@ -28,6 +30,36 @@
         /// </summary>
         protected override bool KeepConnectionOpen => true;
 
+        /// <summary>
+        /// Number of status refreshes after which the next refresh replays the full snapshot
+        /// instead of only the status. Zero or a negative value (the default) turns this off, so
+        /// only a new connection publishes the snapshot.
+        /// </summary>
+        /// <remarks>
+        /// A resync goes through InitializeProperties, so it clears the monitor data, enables the
+        /// callbacks again and requests a new analysis, exactly as after a fresh connection.
+        /// </remarks>
+        public int FullResyncInterval { get; set; }
+
+        /// <summary>
+        /// Status refreshes with an available interface since the snapshot was last replayed.
+        /// </summary>
+        private int _refreshesSinceResync;
+
+        /// <summary>
+        /// Set by RequestFullResync and cleared once the snapshot has been replayed.
+        /// </summary>
+        private volatile bool _resyncRequested;
+
+        /// <summary>
+        /// Makes the next status refresh that has a monitor interface replay the full snapshot,
+        /// regardless of FullResyncInterval.
+        /// </summary>
+        public void RequestFullResync()
+        {
+            _resyncRequested = true;
+        }
+
         public PcmoverMonitorManager(PcmMonitor mon) : base(mon)
         {
         }
@@ -36,7 +68,8 @@
         /// ClearMonitorData is published even when no interface is available, so old data is
         /// dropped either way. Callbacks are switched on before the snapshot is read, each snapshot
         /// item is published as an Added change, and any collection that comes back null is
-        /// skipped.
+        /// skipped. When an interface is available, the count toward the next full resync restarts
+        /// and any pending resync request is cleared.
         /// </summary>
         protected override void InitializeProperties()
         {
@@ -45,6 +78,8 @@
             if (monitorInterface != null)
             {
                 TraceInformation("Initializing properties");
+                _refreshesSinceResync = 0;
+                _resyncRequested = false;
                 // This monitor flag is cleared before the snapshot is replayed; the one
                 // PerformAnalysisEvent at the end then requests the analysis.
                 _mon._analyzeAfterChange = false;
@@ -102,11 +137,29 @@
         }
 
         /// <summary>
-        /// With no interface the status is null, and that null is still published.
+        /// With no interface the status is null, and that null is still published. When a resync
+        /// was requested, or a full resync interval is set and that many refreshes with an
+        /// interface have passed, the whole snapshot is replayed through InitializeProperties
+        /// instead, which publishes the status itself. Refreshes without an interface do not
+        /// count, and a resync that falls due then waits for the next refresh that has one.
         /// </summary>
         protected override void RefreshStatus()
         {
-            var status = MonitorInterface?.GetPcmoverStatus();
+            var monitorInterface = MonitorInterface;
+            if (monitorInterface != null)
+            {
+                if (FullResyncInterval > 0)
+                {
+                    _refreshesSinceResync++;
+                }
+                if (_resyncRequested || (FullResyncInterval > 0 && _refreshesSinceResync >= FullResyncInterval))
+                {
+                    TraceInformation("Replaying monitor data");
+                    InitializeProperties();
+                    return;
+                }
+            }
+            var status = monitorInterface?.GetPcmoverStatus();
             PcmServiceEventAggregator.GetEvent<PcmServiceEvents.PcmoverMonitorUpdateStatusInfo>().Publish(status);
         }
 
